We keep Smart Scan snapshots, but nothing tells a user what differs between one and the next. Equal totals can hide one problem going away while another appears. Snapshot data should be able to answer three questions: which earlier snapshot of the same computer is the one to compare against, which findings are new since then, and which are gone. A category that could not be checked on one side must not make its findings look new or resolved. Saved snapshots must keep their present shape. Showing the answers on screen is separate work.

The snapshot types are plain holders today. SmartScanSnapshot ends in two lists, Categories and Findings, and SmartScanSnapshotStore keeps a list of Snapshots beside its SchemaVersion. Each snapshot describes one moment, and nothing in these types relates one moment to another. Anyone who wants to know what changed has to pick the right pair of snapshots and decide what makes two findings the same, and every caller could decide differently.

Counts are a poor substitute. Suppose the earlier snapshot has findings "low-space" and "many-items", and the later one has "low-space" and "old-files". Findings.Count is 2 both times, and a category's FindingCount can hide a swap in the same way. Under the present lines a caller sees equal numbers and nothing more. With the new methods, and evidence available for every category on both sides, GetNewFindingsSince returns "old-files" and GetResolvedFindingsSince returns "many-items".

The delicate part is absence. A finding missing from a snapshot is only meaningful if that snapshot actually looked at the category. If "many-items" belongs to a category whose EvidenceAvailable is false in the later snapshot, calling it resolved would be a false reassurance. So I let absence count only when the other snapshot has evidence for the finding's category. In that variant GetResolvedFindingsSince returns an empty list, while "old-files" is still reported as new if its own category was checked earlier. The rule works the other way too: a finding is not called new when the earlier snapshot had no evidence for its category.

I require evidence only on the side where the finding is missing, not on both. The side that holds the finding has already shown it by listing it, and a finding that itself reports a failed check can then properly appear and later go away. Both directions are the same question with the roles swapped, so one private helper, GetFindingsAbsentFrom, serves both public methods and they cannot drift apart. A category that has no entry at all in Categories is treated like one without evidence, which is the cautious reading.

For identity I compare Category and Id, with an ordinal string comparison. Title and Summary are tempting, but such texts probably carry measured values, so a finding about free space would look new whenever the number moves. This relies on Id being stable from scan to scan, which is probably so but should be checked where the findings are produced. Two findings with a blank Id in the same category would match each other; I accept that, since guessing from the wording would be worse. A finding that remains but changes severity is neither new nor resolved, and that is a separate question from this one.

Choosing the baseline belongs to the store, because it holds the list. FindBaselineFor takes the latest snapshot captured strictly before the given one on the same computer, with ComputerName compared without regard to case. I do not rely on the order of Snapshots, since nothing in the type promises one. With PC-1 captured at 09:00, 12:00 and 15:00 and PC-2 at 14:00, all with the same offset, the 15:00 snapshot gets the 12:00 one. The 09:00 snapshot gets null, because MaxBy over an empty sequence of a reference type yields null. The strict comparison also keeps a snapshot from becoming its own baseline.

I make all of this methods rather than computed properties. The store is probably written out by a serializer that picks up public properties, and a get-only list of new findings would then land in the saved data. Methods leave the stored shape alone. The existing settable properties stay as they are, so the snapshot service that fills Findings and the handoff service that copies the values and lists from a snapshot keep compiling and get the same values as now.

The queries need LINQ, and the file has no using directives ahead of its namespace even though it uses List. Implicit usings are therefore probably on, and they include System.Linq, so I add no import. The header comment should mention the comparison and why it is not a property, because a later maintainer could easily turn one of these methods into a property and change the saved data without noticing.

Tests should pin the swap with equal counts, a category without evidence on each side in turn, and a category entry that is missing altogether. An Id differing only in case should count as a different finding, and the same Id in two categories should not match. For the store, I want an unsorted list, a second computer, a computer name in different case, the first snapshot returning null, and capture times with different offsets, where the instant decides and not the clock reading. A check that the serialized members are unchanged would guard the stored shape.

@@ -3,6 +3,8 @@
  * A snapshot therefore keeps the counts, state and percentages as they were when captured.
  * Categories and findings are copied into slimmer types that drop TopFinding and Detail.
  * SmartScanSnapshotStore groups snapshots under its own schema number.
+ * Two snapshots can be compared to list the findings that appeared or went away between them.
+ * The comparison is made of methods, not properties, so that it adds nothing to the saved data.
  */
 namespace GalnoNor.Optimizer.Models;
 
@@ -39,6 +41,29 @@
     public double MemoryUsedPercent { get; set; }
     public List<SmartScanSnapshotCategory> Categories { get; set; } = [];
     public List<SmartScanSnapshotFinding> Findings { get; set; } = [];
+
+    /// <summary>
+    /// Lists the findings here that the earlier snapshot did not have. A finding is left out when
+    /// the earlier snapshot had no evidence for its category, because it may have existed then.
+    /// </summary>
+    public List<SmartScanSnapshotFinding> GetNewFindingsSince(SmartScanSnapshot earlier) =>
+        GetFindingsAbsentFrom(earlier);
+
+    /// <summary>
+    /// Lists the findings of the earlier snapshot that are gone here. A finding is left out when
+    /// this snapshot has no evidence for its category, because it may still exist.
+    /// </summary>
+    public List<SmartScanSnapshotFinding> GetResolvedFindingsSince(SmartScanSnapshot earlier) =>
+        earlier.GetFindingsAbsentFrom(this);
+
+    private List<SmartScanSnapshotFinding> GetFindingsAbsentFrom(SmartScanSnapshot other) =>
+        Findings
+            .Where(finding => other.HasEvidenceFor(finding.Category)
+                && !other.Findings.Any(finding.IsSameFindingAs))
+            .ToList();
+
+    private bool HasEvidenceFor(SmartScanFindingCategory category) =>
+        Categories.Any(item => item.ProvidesEvidenceFor(category));
 }
 
 public sealed class SmartScanSnapshotCategory
@@ -52,6 +77,12 @@
     public int AttentionCount { get; set; }
     public int ObserveCount { get; set; }
     public int InformationCount { get; set; }
+
+    /// <summary>
+    /// Only a category that was really checked can show that a finding is absent.
+    /// </summary>
+    internal bool ProvidesEvidenceFor(SmartScanFindingCategory category) =>
+        EvidenceAvailable && Category == category;
 }
 
 /// <summary>
@@ -69,6 +100,14 @@
     public string EvidenceSource { get; set; } = string.Empty;
     public DateTimeOffset? EvidenceAt { get; set; }
     public bool IsActionable { get; set; }
+
+    /// <summary>
+    /// Matches on Category and Id only. Severity and the texts may differ between two scans that
+    /// report the same finding.
+    /// </summary>
+    public bool IsSameFindingAs(SmartScanSnapshotFinding other) =>
+        Category == other.Category
+        && string.Equals(Id, other.Id, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -78,4 +117,14 @@
 {
     public int SchemaVersion { get; set; } = 1;
     public List<SmartScanSnapshot> Snapshots { get; set; } = [];
+
+    /// <summary>
+    /// Returns the latest snapshot of the same computer captured before the given one, or null
+    /// when there is none. The order of Snapshots does not matter.
+    /// </summary>
+    public SmartScanSnapshot? FindBaselineFor(SmartScanSnapshot snapshot) =>
+        Snapshots
+            .Where(item => item.CapturedAt < snapshot.CapturedAt
+                && string.Equals(item.ComputerName, snapshot.ComputerName, StringComparison.OrdinalIgnoreCase))
+            .MaxBy(item => item.CapturedAt);
 }
